On the second and third tabs of the menu, the middle line stops following the list after page 4. From page 5 on it keeps whatever name and colour it last had, so grapples and items past index 13 never appear and the player sees a name from another page. These tabs should work through page 9, as the first tab already does: show the right entry in white or grey according to its flag, and show nothing when the list is too short for the page. Pages 0 to 4 and the first tab must behave as they do now.

The label shows the entry at index 1 + 3 × page, and each tab spells this out page by page. The summary on TextFillPlayer admits the gap: pages above 9 on tab 0, but already above 4 on tabs 1 and 2, match no branch, and then the label keeps its previous text and colour. So the three tabs do not have the same reach, and the two shorter ones stop halfway.

The cause is simply where the branches end. On tab 1 the last fill is the one for page 4, which reads GrapplesName[13] when Count is above 13, and the last blanking check is the one for page 4 with Count at 13 or less. Tab 2 ends the same way with ItemsName. For page 5 neither the fill nor the blanking matches, so nothing is written at all.

That is worse than an empty line. An empty line tells the player there is nothing in the slot, while a stale one states something false: it shows a name that belongs to a different page, in the colour of that other entry's flag. If the menu lets the player act on the highlighted line, the name on screen and the entry acted on probably differ.

Take a GrapplesName list of 18 entries with tab 1 active. On page 4 the label shows GrapplesName[13]. Moving to page 5 should bring up index 16, which exists, since the indices run from 0 to 17. Under the present lines nothing matches MPage 5, so the label still shows GrapplesName[13]. With the new branch, Count 18 is above 16, the label takes GrapplesName[16], and GrapplesState[16] picks white or grey.

Now take 16 entries. Page 5 then has something in its first slot, index 15, but nothing in the middle one. Today the label again stays on GrapplesName[13], which looks like a second valid entry beside the first. With the new blanking rule, Count 16 is not above 1 + 3 × 5, which is 16, so the text becomes empty. This is the case a player is most likely to meet, because a last page is often only partly filled.

I stop at page 9 because that is the limit the summary gives for tab 0, and one shared limit is easier to reason about than three. It also puts the last index at 28 on every tab. Pages above 9 still match nothing and leave the label alone on all three tabs, and the summary should say exactly that, in place of the split limits it gives now.

For the fills I keep the form the neighbouring branches use: one block per page, a literal index, the name first, and then the two checks on the State flag. A single block computing the index from MPage would be shorter, and it is the obvious alternative. But it would leave each tab half literal and half computed for reading entries, and making that uniform means rewriting the pages that already work. That is a cleanup worth its own discussion, and mixing it in here would make it harder to see that pages 0 to 4 are unaffected.

The blanking is different, because it reads no entry and every page does the same thing, namely clear the text. There, one check per tab for pages 5 to 9, comparing Count with 1 + 3 * MCursor.MPage, says everything. The comment above the tab 2 checks already states the rule in those words, so the expression is familiar to whoever reads that spot. I bound it at 9 so that it covers precisely the pages the new fills cover and no others.

The fills and the blanking have to be exact opposites. Page 5 fills above 16 and blanks at 16 or less, page 6 turns on 19, page 7 on 22, page 8 on 25 and page 9 on 28, and the formula gives those same numbers. For each of these pages exactly one of the two paths therefore runs, and no list length is left where the old text could survive.

When the text is blanked I leave the colour untouched, as the page 4 checks do. An empty label has no visible colour, and the next fill sets one anyway. The final override described by the comment after the tab 2 block still comes last, so it applies to the new pages just as it does to the old ones without any further work.

One assumption deserves a check. The new fills read GrapplesState and ItemsState at indices up to 28, at the same position as the name. The existing branches already treat those lists as parallel, so they are probably filled together, but a State list that stops short of its name list would now fail on a late page where previously nothing was read. I would confirm that in MenuBuilder, and I do not want a guard here that hides a mismatch the earlier pages would not hide either.

The other thing to confirm is outside this class: whether whatever moves MPage lets it go past 4 on tabs 1 and 2, and whether the labels for the other two slots of each group have the same limit. If they do, they probably need the same treatment, or a late page would show only its middle line. This change is still correct by itself, since it only makes the label honest about the page it is told to show.

Existing use should not notice. The battle menu creates this label with Label<Line2>(menu, "Line2"), and the menu tests expect it to read "Leg Kick"; the class name and the way it is attached stay the same. No branch for pages 0 to 4 changes, so a caller sees a difference only on tabs 1 and 2 at pages 5 to 9. Three comments besides the summary also have to move with the behaviour: the ones introducing tabs 1 and 2, which claim the limit of page 4, and the one calling page 4 the last page.

A test should pin the boundaries, on both tabs. With 17 entries, page 5 shows index 16, and with 16 entries it is empty. With 29 entries, page 9 shows index 28, and with 28 it is empty. It should arrive at the page from one that showed a name, because starting from an empty label would hide the stale text. One entry with a true flag and one with a false flag cover the colour, and a check on page 4 with 14 entries guards the old range.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Picks the slot index from tab and page, writes the name and colour, and ends with the
-    /// GreyText override. Pages with no matching branch (above 9 on tab 0, above 4 on tabs 1 and 2)
+    /// GreyText override. Pages with no matching branch (above 9 on any of the three tabs)
     /// and tabs other than 0 to 2 change nothing here, so the label keeps its previous text and
     /// colour.
     /// </summary>
@@ -242,8 +242,8 @@
                 component.text = string.Empty;
             }
         }
-        // Tab 1 handles only pages 0 to 4, so GrapplesName entries beyond index 13 never reach
-        // this slot.
+        // Tab 1 covers pages 0 to 9 like tab 0, so GrapplesName entries beyond index 28 never
+        // reach this slot.
         if (MCursor.MTab == 1)
         {
             // Same pattern as tab 0, using GrapplesName and GrapplesState: page 0 reads index 1
@@ -296,7 +296,7 @@
                     component.color = Color.grey;
                 }
             }
-            // Page 4, at index 13, is the last page for this tab; Count must be at least 14.
+            // Page 4 reads index 13, so Count must be at least 14.
             if (MCursor.MPage == 4 && MenuBuilder.GrapplesName.Count > 13)
             {
                 component.text = MenuBuilder.GrapplesName[13];
@@ -305,6 +305,67 @@
                     component.color = Color.white;
                 }
                 if (!MenuBuilder.GrapplesState[13])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 5 && MenuBuilder.GrapplesName.Count > 16)
+            {
+                component.text = MenuBuilder.GrapplesName[16];
+                if (MenuBuilder.GrapplesState[16])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[16])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 6 && MenuBuilder.GrapplesName.Count > 19)
+            {
+                component.text = MenuBuilder.GrapplesName[19];
+                if (MenuBuilder.GrapplesState[19])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[19])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 7 && MenuBuilder.GrapplesName.Count > 22)
+            {
+                component.text = MenuBuilder.GrapplesName[22];
+                if (MenuBuilder.GrapplesState[22])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[22])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 8 && MenuBuilder.GrapplesName.Count > 25)
+            {
+                component.text = MenuBuilder.GrapplesName[25];
+                if (MenuBuilder.GrapplesState[25])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[25])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            // Page 9, at index 28, is the last page for this tab.
+            if (MCursor.MPage == 9 && MenuBuilder.GrapplesName.Count > 28)
+            {
+                component.text = MenuBuilder.GrapplesName[28];
+                if (MenuBuilder.GrapplesState[28])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[28])
                 {
                     component.color = Color.grey;
                 }
@@ -331,8 +392,14 @@
             {
                 component.text = string.Empty;
             }
-        }
-        // Tab 2 mirrors tab 1 using ItemsName and ItemsState, and is also limited to pages 0 to 4.
+            // Pages 5 to 9 share one check, since blanking reads no entry: the slot index is
+            // 1 + 3 * page.
+            if (MCursor.MPage > 4 && MCursor.MPage <= 9 && MenuBuilder.GrapplesName.Count <= 1 + 3 * MCursor.MPage)
+            {
+                component.text = string.Empty;
+            }
+        }
+        // Tab 2 mirrors tab 1 using ItemsName and ItemsState, and also covers pages 0 to 9.
         if (MCursor.MTab == 2)
         {
             // Example: on page 0, an ItemsName list holding a single entry fails Count > 1 and is
@@ -397,6 +464,66 @@
                     component.color = Color.grey;
                 }
             }
+            if (MCursor.MPage == 5 && MenuBuilder.ItemsName.Count > 16)
+            {
+                component.text = MenuBuilder.ItemsName[16];
+                if (MenuBuilder.ItemsState[16])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[16])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 6 && MenuBuilder.ItemsName.Count > 19)
+            {
+                component.text = MenuBuilder.ItemsName[19];
+                if (MenuBuilder.ItemsState[19])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[19])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 7 && MenuBuilder.ItemsName.Count > 22)
+            {
+                component.text = MenuBuilder.ItemsName[22];
+                if (MenuBuilder.ItemsState[22])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[22])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 8 && MenuBuilder.ItemsName.Count > 25)
+            {
+                component.text = MenuBuilder.ItemsName[25];
+                if (MenuBuilder.ItemsState[25])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[25])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 9 && MenuBuilder.ItemsName.Count > 28)
+            {
+                component.text = MenuBuilder.ItemsName[28];
+                if (MenuBuilder.ItemsState[28])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[28])
+                {
+                    component.color = Color.grey;
+                }
+            }
             // Blanking for tab 2 follows the same rule: index 1 + 3 × page must be below Count, or
             // the text is cleared.
             if (MCursor.MPage == 0 && MenuBuilder.ItemsName.Count <= 1)
@@ -419,6 +546,11 @@
             {
                 component.text = string.Empty;
             }
+            // One check for pages 5 to 9, as on tab 1.
+            if (MCursor.MPage > 4 && MCursor.MPage <= 9 && MenuBuilder.ItemsName.Count <= 1 + 3 * MCursor.MPage)
+            {
+                component.text = string.Empty;
+            }
         }
         // Applied last so it overrides the white or grey chosen from the State lists. It runs even
         // when no tab branch matched, and it leaves the text as it is.
